When the aim crosses onto an enemy or a destructible, the target reticle swaps its picture and jumps from 32 to 41.6 pixels within a single frame, then snaps back just as abruptly. Sweeping along the edge of a target makes it flicker, which is distracting at the spot the player watches most. Make switches between the target reticles blend smoothly in both picture and size, also while the game is paused. The duration should be adjustable, with zero keeping the instant switch. The HUD and system cursors must still appear immediately, and the reported cursor type must still change at once.

The jump comes from how SetCursorType handles size and picture. For the two on-target types it calls SetSize(true), for every other type except Normal SetSize(false), and then it assigns m_cursorTexture directly. SetSize has only two outcomes, m_upScale or m_initialSize, and it writes the result straight into m_currentSize. No state in between exists, so the next Draw shows the new picture at the new size, whatever was on screen a moment earlier.

With the default m_initialSize of 32 and the factor of 1.3, the two sizes are 32 and 41.6. The gun code asks for the enemy, destructible or plain reticle depending on what is aimed at, so an aim that wavers along an outline probably alternates between them in quick succession. Each alternation between the plain reticle and one of the other two is a full swap plus a 9.6 pixel change in edge length, which reads as flicker.

What I want is a short blend: the old reticle fades out, the new one fades in, and both share one rectangle whose size moves from the old value to the new. That takes an outgoing texture, a start and a target size, a start opacity and a start time. A null outgoing texture means nothing is running, which saves a separate flag that could drift out of step with it.

Easing only the size would be smaller, but it would leave the picture popping, and between the enemy and destructible reticles it would do nothing at all because both use m_upScale. Fading only the picture leaves the jump in size. The two belong to one switch, so one progress value drives both and they settle together.

Not every switch should ease. Menu items put up the HUD cursor and later restore the target cursor, and a pointer that fades in under the player's hand would feel sluggish. So SetCursorType checks, before it overwrites m_currentCursorType, whether the old and the new type are both target reticles. Anything involving HUD goes through SnapTo, which takes the texture and size at once. Normal keeps its own early branch, and since it is not a target reticle, leaving it snaps too.

The clock matters. Draw has an explicit paused branch that follows the live mouse, and pausing probably stops scaled time, so a blend driven by it could freeze halfway with two ghost reticles on screen. I use Time.realtimeSinceStartup. I also measure elapsed time from a fixed start rather than adding up steps per call, because Draw runs in an OnGUI pass and that can run several times in a frame; accumulated frame deltas would then make the blend run too fast.

Take a switch from the plain reticle to the enemy one with a duration of 0.12 seconds. Today the first Draw afterwards shows the enemy picture alone at 41.6. With the blend, 0.03 seconds in, the smoothed progress is about 0.156, so the size is about 33.5 and the enemy picture is at roughly 16 percent opacity over the plain one at 84. At 0.06 seconds the size is 36.8 and both are at half. From 0.12 seconds on, the result is exactly today's: one texture at 41.6.

The case that decides whether this removes the flicker is a reversal. If the aim slips off the enemy at 0.03 seconds, the incoming texture is the one still fading out. Restarting it from zero would produce a new pop, so BeginTransition first brings the state up to the present moment, then gives the returning reticle one minus the current fade, about 0.84, and starts its size from the current 33.5. Nothing jumps. The return takes the full duration even though little distance is left, which I accept because it keeps one progress value for everything.

A third reticle arriving in mid-blend cannot be perfectly continuous with only two textures drawn. I keep whichever of the two has the greater opacity as the outgoing one and start the new one at zero. The weaker picture disappears and the stronger rises to full, a step of at most half the opacity. Stacking a list of fading textures would fix that, but it is far more machinery than a tenth of a second deserves. The size stays continuous in this case too, since it always starts from m_currentSize.

A failed load needs care. GetCursorImage can yield null, and that must still leave Draw drawing nothing. Blending towards or away from null has no meaning, so SetCursorType only starts a transition when both the present texture and the new one exist. Otherwise it snaps, and a null texture lands in m_cursorTexture just as it does now.

The size now changes during a blend, so the rectangle and its half size have to follow it each time. SetSize keeps that job but takes the size itself instead of a boolean, and Draw calls UpdateTransition before it places the rectangle. For a point at x = 100 away from the screen edges, the left edge is 84 at size 32, 81.6 at 36.8 and 79.2 at 41.6, so the reticle grows around its centre rather than sliding sideways.

The constructor gets simpler. Its SetCursorType(TargetReticle) call leaves Normal, so it snaps and gives m_rect its width and height through SetSize. Building the rectangle by hand and calling SetSize(false) afterwards then adds nothing. m_upScale is still computed before that call, which the order there already guarantees.

Drawing with opacity means touching GUI.color, which is shared by everything in the same pass. DrawReticle reads it first, multiplies only its alpha and puts it back at the end, so whatever draws next is not tinted. When no blend is running the fade is 1 and the colour equals the one found, so a settled cursor looks as it does today. The duration is a public static beside m_initialSize; because the comparison is elapsed greater than or equal to the duration, zero or a negative value finishes the blend on the next Draw before anything is painted, and the division is never reached.

A test should pin the size at the start, middle and end of a plain-to-enemy switch, the continuity of size and opacity on a reversal, and the immediate result for HUD and for a zero duration. It should also check that GetCursorType reports the new type straight after SetCursorType, since the type is still assigned before any blending begins, and that GUI.color is unchanged after Draw. The feel of 0.12 seconds still has to be judged in play; it is short enough not to delay the information that a target is under the aim.

@@ -2,7 +2,8 @@
  * Draws a software cursor or target reticle with IMGUI in place of the system pointer. The static
  * constructor loads four reticle textures from Resources, selects the TargetReticle type and sizes
  * the rectangle. SetCursorType changes the texture, the size and the system-cursor visibility
- * together, and SetOnTarget moves the drawn position to a world point's screen projection. Draw
+ * together, except that a switch between two target reticles blends the textures and the size over
+ * m_transitionTime. SetOnTarget moves the drawn position to a world point's screen projection. Draw
  * runs in GameInput's OnGUI pass: it follows the live mouse while the game is paused and the
  * stored target position otherwise.
  */
@@ -16,6 +17,11 @@
     /// which is 41.6 at the default of 32.
     /// </summary>
     public static float m_initialSize = 32.0f;
+    /// <summary>
+    /// Seconds that a switch between two target reticles takes to settle, in real time. Zero or less
+    /// switches at once.
+    /// </summary>
+    public static float m_transitionTime = 0.12f;
     public static bool m_tutorialDisabledCursor = false;
     static bool m_enabled = false;
     static Rect m_rect;
@@ -23,6 +29,19 @@
     static float m_currentSize;
     static float m_upScale;
 
+    /// <summary>
+    /// The reticle being faded out, or null when no transition is running.
+    /// </summary>
+    static Texture2D m_outgoingTexture;
+    static float m_transitionStart;
+    static float m_startSize;
+    static float m_targetSize;
+    static float m_startFade;
+    /// <summary>
+    /// Opacity of m_cursorTexture from 0 to 1; the outgoing reticle is drawn with the remainder.
+    /// </summary>
+    static float m_fade = 1.0f;
+
     static Vector3 m_position;
     static Texture2D m_cursorTexture;
     /// <summary>
@@ -49,9 +68,8 @@
         m_upScale = m_initialSize * 1.3f;
         m_position = Input.mousePosition;
 
+        // Leaving Normal takes effect at once, so this also gives the rectangle its first size.
         SetCursorType(Enums.CursorType.TargetReticle);
-        m_rect = new Rect(0.0f, 0.0f, m_initialSize, m_initialSize);
-        SetSize(false);
     }
 
     public static void SetEnabled( bool enabled)
@@ -69,6 +87,8 @@
         if (cursorType == m_currentCursorType)
             return;
 
+        // Menus need the HUD and system cursors at once, so only reticle-to-reticle switches ease.
+        bool easeSwitch = IsTargetReticle(m_currentCursorType) && IsTargetReticle(cursorType);
         m_currentCursorType = cursorType;
 
         // Normal means the system cursor: the texture is cleared, which makes Draw skip drawing.
@@ -79,18 +99,24 @@
             return;
         }
 
+        float size = m_initialSize;
         if (m_currentCursorType == Enums.CursorType.OnDestructibleTargetReticle ||
             m_currentCursorType == Enums.CursorType.OnEnemyTargetReticle)
         {
-            SetSize(true);
-        }
-        else
-        {
-            SetSize(false);
+            size = m_upScale;
         }
         Screen.showCursor = false;
         // A type with no loaded texture yields null here, which also leaves Draw drawing nothing.
-        m_cursorTexture = GetCursorImage(cursorType);
+        Texture2D texture = GetCursorImage(cursorType);
+
+        if (easeSwitch && m_cursorTexture != null && texture != null)
+        {
+            BeginTransition(texture, size);
+        }
+        else
+        {
+            SnapTo(texture, size);
+        }
     }
 
     public static void SetOnTarget(Enums.CursorType targetType, Vector3 position)
@@ -131,11 +157,14 @@
             return;
         }
         
+        // Before the rectangle is placed, because its position depends on the current size.
+        UpdateTransition();
+
         // While paused, the reticle follows the live mouse instead of the target position.
         if (UtilsMenu.IsGamePaused())
         {
             UpdateRectPosition(Input.mousePosition);
-            GUI.DrawTexture(m_rect, m_cursorTexture);
+            DrawReticle();
         }
         else
         {
@@ -143,31 +172,67 @@
             
             if (m_currentCursorType != Enums.CursorType.Normal)
             {
-                GUI.DrawTexture(m_rect, m_cursorTexture);
+                DrawReticle();
             }
         }
     }
 
-    static void SetSize(bool scaleUp)
-    {
-        if (scaleUp)
-        {
-            if (m_currentSize == m_upScale)
-            {
-                return;
-            }
-
-            m_currentSize = m_upScale;
-        }
-        else
-        {
-            if (m_currentSize == m_initialSize)
-            {
-                return;
-            }
-
-            m_currentSize = m_initialSize;
-        }
+    /// <summary>
+    /// Shows the texture at the given size immediately and ends any running transition.
+    /// </summary>
+    static void SnapTo(Texture2D texture, float size)
+    {
+        m_outgoingTexture = null;
+        m_cursorTexture = texture;
+        m_fade = 1.0f;
+        SetSize(size);
+    }
+
+    static void BeginTransition(Texture2D texture, float size)
+    {
+        // Brings size and fade up to this moment, so the blend starts from what is on screen.
+        UpdateTransition();
+
+        // Going back to the reticle that is still fading out picks it up at its present opacity.
+        bool goingBack = texture == m_outgoingTexture;
+        m_startFade = goingBack ? 1.0f - m_fade : 0.0f;
+
+        // A third reticle blends from whichever of the two on screen is the stronger.
+        if (goingBack || m_fade >= 0.5f)
+        {
+            m_outgoingTexture = m_cursorTexture;
+        }
+
+        m_cursorTexture = texture;
+        m_startSize = m_currentSize;
+        m_targetSize = size;
+        m_transitionStart = Time.realtimeSinceStartup;
+    }
+
+    static void UpdateTransition()
+    {
+        if (m_outgoingTexture == null)
+        {
+            return;
+        }
+
+        // Real time, because the reticle is drawn while the game is paused too. Measured from the
+        // start, because OnGUI can run several times in one frame.
+        float elapsed = Time.realtimeSinceStartup - m_transitionStart;
+        if (elapsed >= m_transitionTime)
+        {
+            SnapTo(m_cursorTexture, m_targetSize);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_transitionTime);
+        m_fade = Mathf.Lerp(m_startFade, 1.0f, progress);
+        SetSize(Mathf.Lerp(m_startSize, m_targetSize, progress));
+    }
+
+    static void SetSize(float size)
+    {
+        m_currentSize = size;
 
         m_rect.width = m_currentSize;
         m_rect.height = m_currentSize;
@@ -188,6 +253,28 @@
         return m_cursorTypes[cursorType];
     }
 
+    static bool IsTargetReticle(Enums.CursorType cursorType)
+    {
+        return cursorType == Enums.CursorType.TargetReticle ||
+               cursorType == Enums.CursorType.OnDestructibleTargetReticle ||
+               cursorType == Enums.CursorType.OnEnemyTargetReticle;
+    }
+
+    static void DrawReticle()
+    {
+        // GUI.color is shared by the whole OnGUI pass, so it is put back afterwards.
+        Color color = GUI.color;
+        if (m_outgoingTexture != null)
+        {
+            GUI.color = new Color(color.r, color.g, color.b, color.a * (1.0f - m_fade));
+            GUI.DrawTexture(m_rect, m_outgoingTexture);
+        }
+
+        GUI.color = new Color(color.r, color.g, color.b, color.a * m_fade);
+        GUI.DrawTexture(m_rect, m_cursorTexture);
+        GUI.color = color;
+    }
+
     static Texture2D LoadTexture(string textureName)
     {
         return Resources.Load<Texture2D>(textureName);
@@ -197,7 +284,7 @@
     /// Centres the rectangle on the point and flips y from screen space (origin bottom-left) to GUI
     /// space (origin top-left), then clamps so the whole cursor stays on screen. Example: on a
     /// 1920x1080 screen with size 32 and point (100, 1000), x = 100 - 16 = 84 and y = (1080 - 1000)
-    /// - 16 = 64.
+    /// - 16 = 64. The size is the current one, so a reticle in transition grows around its centre.
     /// </summary>
     static void UpdateRectPosition(Vector3 position)
     {
